The anticipation pacing of the Game145 stop sequence is fixed inside the stop action. The bonus waits before reel 0 are literal milliseconds, and the longer waits on later reels are literal multiples of the spin stop delay. A caller that passes a shorter spin stop delay speeds up the later reels but still gets the full bonus wait, and it cannot adjust one reel without affecting the others. Let whoever creates the stop action optionally choose these wait lengths. Anyone who chooses nothing must get exactly today's pacing, and existing construction code must keep compiling.

The stop action receives one pacing value from its creator, spinStopDelay. Everything else about anticipation is written into Build as literals: 2000 ms after the bonus animation switches on, 3000 ms for reel 0's own delay when its bonus condition holds, and the factors 3, 4.5 times the index, 15 and 18 for the later reels. The 18 is spelled as one delay plus seventeen more. None of those numbers can be reached from outside.

The consequence shows as soon as spinStopDelay changes. With 100, reel 1 waits 300, reel 2 waits 900, reel 3 waits 1350, reel 4 waits 1500 and reel 5 waits 1800. With 50, those become 150, 450, 675, 750 and 900. The bonus waits do not move: when a bonus is possible and reel 0's condition holds, the two literals still add up to 5000 ms. A faster spin therefore keeps a slow opening, and the two halves of the sequence drift apart.

The opposite limitation also exists. If only reel 5's tension needs shortening, the single available knob is spinStopDelay, and turning it rescales every other reel that uses it. So the need is not a different set of numbers but a way to supply them separately. I don't want to pick new defaults here, because the present pacing is probably deliberate for this game.

I considered scaling the two bonus literals by spinStopDelay like the rest. That would change every spin with a possible bonus unless the base delay happened to match an assumed reference value, and it still would not separate the reels. A single overall speed factor has the same weakness: it is handy for a quick mode, but it cannot touch reel 5 alone.

Another route is protected virtual members, since the class already has protected fields and a subclass could override them. That forces a subclass for what is only data, and the code that makes the stop action would have to construct a different type to change one number. A small settings object with defaults suits this better. Six more loose constructor arguments would be hard to read next to the two booleans already there.

So I add a nested public class, AnticipationTimings, holding two millisecond values and four factors. Nesting keeps the name tied to the action it configures and avoids claiming another name in the namespace. Its constructor fills in today's numbers, so a caller sets only the property it cares about. I assign defaults in a constructor instead of using property initializers, which keeps the syntax plain and free of any demand for a newer language version.

The action takes it as a last, optional constructor parameter that defaults to null. Game145StopSlotActionProvider creates the action with new, and that call keeps compiling with its current arguments. A null becomes a fresh default object, the same treatment a null winLines already gets a few lines above. Build can then read the settings without testing for their absence.

The arithmetic needs care because the factors become doubles while three of the present expressions are pure integer arithmetic. For realistic delays, 3, 15 and 18 are exact as doubles and so are the products, so the cast back to int gives the same value: 100 times 18 is 1800, as the old sum gives. The indexed case keeps its order of multiplication, so a base delay of 33 still gives reel 3 a wait of 445, truncated from 445.5.

With custom factors the truncation can be noticeable by a millisecond. A base delay of 100 and a factor of 2.3 yields 229, because the product lands just under 230. That does not matter for a visual pause, and truncating is what the indexed reels already do, so I keep one rule and do not introduce rounding for some reels only.

As an example of the new freedom, setting BonusLeadIn to 500 and BonusHold to 1000 makes the bonus opening 1500 ms instead of 5000, with the later reels unchanged. Setting only Reel5Factor to 6 at a base delay of 100 takes reel 5 from 1800 to 600 and leaves reel 4 at 1500. Zero is a sensible value too: reel 0 already gets a zero-length delay when its bonus condition fails. Negative values have no meaning, and I leave them to the caller, just as spinStopDelay itself is passed through.

StopFirstReel keeps its meaning. It ends the action stored in _firstReelStopAction, which is still reel 0's own delay and not the pause queued just before it. The state machine calls that method, so I don't want to widen what it cuts short as a side effect of making lengths adjustable. Shortening the pause is now possible through the settings instead. The comments that quote 2000, 3000 and the worked example have to say that these are default figures, or they would mislead once someone passes other values.

A test should first pin the defaults: with no settings and a base delay of 100, the waits for reels 1 to 5 are 300, 900, 1350, 1500 and 1800 when all of them get anticipation, and the bonus opening is 2000 followed by 3000. Next, it should change one property and confirm that only the matching wait moves. A last case should check that reel 0's own delay stays 0 when its bonus condition is false, whatever BonusHold says, because that setting is only a length and must not decide whether the wait happens.

@@ -5,7 +5,8 @@
  * stop onto that reel's win tape. Before reel 1 it also queues the extra-icon, multiplier and
  * reel-replacement steps. Begin subscribes OnSlotStoped to the engine's SlotStoped event, and that
  * handler unsubscribes itself after ending the bonus animation and the sounds. StopFirstReel lets
- * a caller end reel 0's delay early.
+ * a caller end reel 0's delay early. An optional AnticipationTimings sets how long the
+ * anticipation delays are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,42 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game145StopAction : BuildAction
     {
+        /// <summary>
+        /// Lengths of the anticipation delays. The bonus waits are in milliseconds; the reel
+        /// factors multiply the spin stop delay. The defaults are the game's regular pacing.
+        /// </summary>
+        public class AnticipationTimings
+        {
+            /// <summary>Wait between switching on the bonus animation and reel 0's own delay.</summary>
+            public int BonusLeadIn { get; set; }
+
+            /// <summary>Reel 0's own delay when its bonus condition holds.</summary>
+            public int BonusHold { get; set; }
+
+            /// <summary>Factor for reel 1.</summary>
+            public double Reel1Factor { get; set; }
+
+            /// <summary>Factor for reels 2 and 3, multiplied by the reel index as well.</summary>
+            public double IndexedReelFactor { get; set; }
+
+            /// <summary>Factor for reel 4.</summary>
+            public double Reel4Factor { get; set; }
+
+            /// <summary>Factor for reel 5.</summary>
+            public double Reel5Factor { get; set; }
+
+            public AnticipationTimings()
+            {
+                BonusLeadIn = 2000;
+                BonusHold = 3000;
+                Reel1Factor = 3;
+                IndexedReelFactor = 4.5;
+                Reel4Factor = 15;
+                Reel5Factor = 18;
+            }
+        }
+
+        protected readonly AnticipationTimings _anticipationTimings;
         protected readonly ReelsEngine _engine;
         protected readonly List<List<int>> _winTapes;
         protected readonly List<Line> _winLines;
@@ -62,7 +99,8 @@
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         public Game145StopAction(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions,
-            int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately)
+            int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately,
+            AnticipationTimings anticipationTimings = null)
         {
             _engine = engine;
             _winTapes = winTapes;
@@ -70,6 +108,8 @@
             _winLines = winLines ?? new List<Line>();
             _winPositions = winPositions;
             _spinStopDelay = spinStopDelay;
+            // Without explicit timings the regular pacing applies.
+            _anticipationTimings = anticipationTimings ?? new AnticipationTimings();
             _reelSounds = reelSounds;
             _useSounds = useSounds;
             _bonusReelComponent = container.GetService<Game145BonusReelComponent>();
@@ -156,25 +196,26 @@
                     switch (reel)
                     {
                         case 0:
-                            // 3000 ms when a bonus is possible, outside free spins or on the spin
-                            // whose free-spin event is "started"; otherwise 0.
-                            delay = _bonusReelComponent.IsBonusPossible() && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ? 3000 : 0;
+                            // BonusHold (3000 ms by default) when a bonus is possible, outside free
+                            // spins or on the spin whose free-spin event is "started"; otherwise 0.
+                            delay = _bonusReelComponent.IsBonusPossible() && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ? _anticipationTimings.BonusHold : 0;
                             break;
                         case 1:
-                            delay = _spinStopDelay * 3;
+                            // The casts here and below truncate any fraction.
+                            delay = (int)(_spinStopDelay * _anticipationTimings.Reel1Factor);
                             break;
                         case 4:
-                            delay = _spinStopDelay * 15;
+                            delay = (int)(_spinStopDelay * _anticipationTimings.Reel4Factor);
                             break;
                         case 5:
-                            // Example with _spinStopDelay = 100: reel 1 waits 300, reel 4 waits
-                            // 1500, reel 5 waits 100 + 1700 = 1800.
-                            delay = _spinStopDelay + _spinStopDelay * 17;
+                            // Example with _spinStopDelay = 100 and the default timings: reel 1
+                            // waits 300, reel 4 waits 1500, reel 5 waits 1800.
+                            delay = (int)(_spinStopDelay * _anticipationTimings.Reel5Factor);
                             break;
                         default:
-                            // Reels 2 and 3 grow with their index: with 100 they wait 900 and
-                            // 1350. The cast truncates any fraction.
-                            delay = (int)(_spinStopDelay * 4.5 * reel);
+                            // Reels 2 and 3 grow with their index: with 100 and the default
+                            // timings they wait 900 and 1350.
+                            delay = (int)(_spinStopDelay * _anticipationTimings.IndexedReelFactor * reel);
                             break;
                     }
                     var anticipationDelay = new EmptyIntervalAction(delay);
@@ -186,9 +227,9 @@
                             // the queued actions do.
                             _spinViewController.DisableSpinButton(false);
                             actions.Add(new FuncIntervalAction(_bonusReelComponent.TurnOnAnimation));
-                            // The bonus animation is switched on and followed by 2000 ms before
-                            // reel 0's own delay begins.
-                            actions.Add(new EmptyIntervalAction(2000));
+                            // The bonus animation is switched on and followed by BonusLeadIn
+                            // (2000 ms by default) before reel 0's own delay begins.
+                            actions.Add(new EmptyIntervalAction(_anticipationTimings.BonusLeadIn));
                         }
                         // Kept so StopFirstReel can end this delay and let reel 0 stop sooner.
                         _firstReelStopAction = anticipationDelay;
